CanCmdCobId cannot express that a COB-ID entry is switched off. Bit 31 of the four-byte value is dropped on every read, so an entry the device marks as unused still shows up as a live identifier. A variable of 0 is written as the bare offset, which looks like an entry in use. Callers should be able to opt in, when creating the command, to having 0 stand for "not in use" in both directions: written with bit 31 set, and read back as 0 whenever the device reports that bit. Commands created as they are today must behave exactly as before.

The entry this command handles is a 32-bit word in which the low part is an identifier and bit 31, in CANopen COB-ID objects, says the entry is not in use. The present code treats that bit as noise. On read it masks the response with 0x7FFFFFFF before anything else, and the comment there says so outright: a response with the bit set still decodes to the same identifier. On write it sends the variable's integer plus m_Offset and has no notion of the bit at all.

The two directions therefore disagree about what 0 means. On read, 0 is already the result for anything outside the window, so it is the natural "no usable identifier" value. On write, the same 0 goes out as a plain m_Offset. With an offset of 0x80, a variable of 0 is sent as 0x80, an ordinary-looking entry, although reading 0x80 gives 0 again. Nobody can switch an entry off through this command, and nobody can tell from the variable that the device has switched it off.

I want an opt-in flag, m_ZeroMarksInvalid, that ties 0 to bit 31 both ways. Take an offset of 0x80. A variable of 0 is sent as 0x80 now and becomes 0x80000080 with the flag on; a variable of 5 is sent as 0x85 either way. For reading, a response of 0x80000085 gives 5 now and gives 0 with the flag on, while 0x85 gives 5 in both cases.

One alternative is to remember bit 31 from the last read and put it back on the next write. That preserves the device's state but makes the bytes sent depend on whether a read happened first, and it still gives the user no way to change the bit. Another is a second bound variable for the bit, which would lean on how the base class handles several variables, something I would have to check, and would make every screen carry an extra field. Using 0 needs no state and no new variable, and it fits what the read side already does with unusable values.

It has to be optional. A PDO entry at 0x1800 sub-index 1 is created with an offset of 0, and a device there may well report bit 31 together with an identifier that the current screen is meant to show. Changing that silently would be wrong. So I leave the existing constructors alone and add one overload beside each, for the Enum and the int form of the variable, taking a sixth argument and delegating to its five-argument counterpart. The flag stays false unless someone passes it.

On the read side the flagged case has to be decided before the offset handling, and it must also apply when the offset is 0, since that path otherwise stores the masked value untouched. With the flag on and an offset of 0, 0x80000185 becomes 0 rather than 0x185, and a variable of 0 is written as 0x80000000. I keep the raw response in its own local so that bit 31 can still be tested after the mask has been applied, and the call to CanCmdULong is still made once.

There is one cost: with the flag on, the identifier a device keeps alongside a set bit 31 is not shown, and writing 0 back replaces it with the bare offset plus the bit. That is inherent in letting one number carry both meanings, and a caller who needs the stored identifier simply leaves the flag off. The header comment and the remarks on m_Offset and the mask also need adjusting, because as worded they promise that bit 31 never matters.

Tests should pin both modes. With the flag off, 0 sends 0x80 and 0x80000085 reads as 5 for an offset of 0x80. With it on, 0 sends 0x80000080, 5 sends 0x85, 0x80000085 reads as 0, 0x85 reads as 5, and sending 0 then reading those bytes back yields 0. The same round trip is worth repeating with an offset of 0.

@@ -4,6 +4,8 @@
  * four bytes in BitConverter's byte order. SetCmdData reverses this: it reads the value with
  * CanCmdULong, clears bit 31 and subtracts the offset. Any value outside the window (offset,
  * offset+127] becomes 0.
+ * A command can also be created so that 0 stands for "not in use": 0 is then sent with bit 31 set,
+ * and a response with bit 31 set is read as 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +25,20 @@
     {
         /// <summary>
         /// Added on write and subtracted on read; a value of 0 skips the range check on read and
-        /// stores the masked value as it is.
+        /// stores the masked value as it is, unless m_ZeroMarksInvalid turns it into 0.
         /// </summary>
         private uint m_Offset;
+
+        /// <summary>
+        /// Bit 31 of the entry: set when the entry is not in use.
+        /// </summary>
+        private const uint InvalidBit = 0x80000000;
+
+        /// <summary>
+        /// When true, a variable value of 0 corresponds to an entry with bit 31 set, on write and
+        /// on read. When false, bit 31 is never sent and is ignored on read.
+        /// </summary>
+        private bool m_ZeroMarksInvalid;
 
 
         #region 构造
@@ -42,6 +55,20 @@
             m_Offset = offset;
         }
 
+        /// <param name="zeroMarksInvalid">true to let 0 stand for an entry that is not in use</param>
+        public CanCmdCobId(BaseBo bo, ushort index, byte subindex, Enum var, uint offset, bool zeroMarksInvalid)
+            :this(bo, index, subindex, var, offset)
+        {
+            m_ZeroMarksInvalid = zeroMarksInvalid;
+        }
+
+        /// <param name="zeroMarksInvalid">true to let 0 stand for an entry that is not in use</param>
+        public CanCmdCobId(BaseBo bo, ushort index, byte subindex, int var, uint offset, bool zeroMarksInvalid)
+            :this(bo, index, subindex, var, offset)
+        {
+            m_ZeroMarksInvalid = zeroMarksInvalid;
+        }
+
         #endregion
 
         #region ICmdBase特殊实现
@@ -55,6 +82,11 @@
             {
                 // Example: a variable value of 5 with an offset of 0x80 is sent as 0x85.
                 var oriint = (uint)(vardata.Int) + m_Offset;
+                if (m_ZeroMarksInvalid && vardata.Int == 0)
+                {
+                    // With an offset of 0x80 this sends 0x80000080.
+                    oriint |= InvalidBit;
+                }
                 var oribyte = BitConverter.GetBytes(oriint);
                 for (int pos = 0; pos < 4; pos ++)
                 {
@@ -73,9 +105,14 @@
                 if (vardata != null)
                 {
                     // Bit 31 is cleared before the range check, so a response with that bit set
-                    // still decodes to the same identifier.
-                    var oriint = (CanCmdULong.GetResponseValue(response) & 0x7FFFFFFF);
-                    if(m_Offset != 0)
+                    // still decodes to the same identifier unless m_ZeroMarksInvalid is on.
+                    var rawint = CanCmdULong.GetResponseValue(response);
+                    var oriint = (rawint & 0x7FFFFFFF);
+                    if(m_ZeroMarksInvalid && (rawint & InvalidBit) != 0)
+                    {
+                        oriint = 0;
+                    }
+                    else if(m_Offset != 0)
                     {
                         // Example with an offset of 0x80: 0x85 gives 5, while 0x80 itself or 0x100
                         // both give 0.
